Controls are suppressed only while a menu is showing. The moment it closes, any button the player is still holding takes effect, so a press meant for the menu can turn into a swing, a raised block, a crouch or a jump.

After a menu closes, attack, secondary attack, block, crouch and jump should each stay inactive until that control has been let go, and then work normally. Movement and running should resume at once. Jump should be affected only by the menus that already stop movement, not by the inventory. What other code gets when asking whether a menu is open must not change.

The prefix on SetControls decides everything from the state of the menus at the instant of the call. If a major menu is open it zeroes movedir and clears run, autoRun and jump; if any menu is open it clears the action inputs, among them secondaryAttack, block, blockHold and crouch. Once the menu is gone neither branch runs and every argument goes through untouched. Nothing remembers that a menu was open one call earlier.

That is the cause of the leak. A button that is down when the menu disappears was pressed for the menu, or at least during it, yet the first call afterwards treats it as a command to the character. Take a player holding block while closing the inventory. On the last call with the inventory showing, blockHold ends up false. On the next call it arrives as true, no branch applies, and the character raises its guard without a new press.

The missing piece is a small memory per control. I want one flag each for attack, secondary attack, block, crouch and jump, set on every call in which the relevant menu is open. Once the menu is closed, a flag survives only as long as its control keeps arriving as pressed. While it survives, the input is cleared; the first call that reports the control as up drops the flag, and later presses pass through.

I considered recording which buttons are down while the menu is open and suppressing just those. That depends on the game still passing real button states during a menu, and it probably passes cleared ones for at least some of them, in which case I would record nothing. Setting the flag unconditionally and judging it on the first call after closing works either way. A fixed delay after closing is the other obvious candidate, but it is too short for someone who keeps holding and too long for someone who wants to act straight away.

With the new lines the block example goes like this. While the inventory is open the block flag is true. On the first call after it closes, blockHold arrives as true, so the flag stays true and both block and blockHold become false. The same happens on each further call until the button is up. Then both arrive as false, the flag becomes false, and the next press of block reaches the game unchanged. A player who holds nothing when the menu closes loses the flags on that first call and notices no difference.

Attack and block each come as two arguments, a plain one and a hold one, so their flags have to look at either being true and clear both together. Checking only the hold argument could let a bare press through on the first call. Secondary attack, crouch and jump are judged by their single argument. If one of those is reported only on the call where the key goes down, its flag simply drops on the following call.

Jump belongs to the other branch. It is cleared only for menus that block movement, so its flag has to be set there and released when those menus are closed. Tying it to the wider check would make the inventory swallow jumps that work today. I deliberately give movedir, run and autoRun no such flag: somebody holding a direction key while closing a menu most likely wants to keep walking, and having to let go first would feel like a stuck control.

There are limits I accept. A press that first appears on the very call where the menu has just closed counts as held over and is ignored until release, since it cannot be told apart from an older one. A release and a new press that both fall between two calls also go unseen. The flags are static, which suits a prefix that probably runs only for the local character; that is worth checking, because a second Player going through SetControls would share them. A flag left set on leaving a world clears itself on the first call with that control up.

The two menu checks keep their bodies. The follow, sleep and mount attack code asks IsUIOpen before reacting to its own keys, and making that method report true for a while after closing would change their behaviour too. A test should pin down that a held block stays cleared across several calls after closing, that one released call restores it, that jump passes while only the inventory is open, and that movedir and run get through on the first call after a major menu closes.

@@ -4,11 +4,20 @@
 namespace MagicalMounts.Utils
 {
     /// <summary>
-    /// Clears player control inputs while game menus are open.
+    /// Clears player control inputs while game menus are open, and keeps action inputs that are
+    /// still held when a menu closes cleared until they are released.
     /// </summary>
     [HarmonyPatch]
     public static class UIInputBlocker
     {
+        // Set while a blocking UI is open. Each flag stays set after the UI closes for as long as
+        // its control is still held, so a press made in a menu does not become a player action.
+        private static bool _attackHeldOver;
+        private static bool _secondaryAttackHeldOver;
+        private static bool _blockHeldOver;
+        private static bool _crouchHeldOver;
+        private static bool _jumpHeldOver;
+
         public static bool IsUIOpen()
         {
             // This list adds the inventory to the movement list, so the inventory blocks actions
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Priority.First puts this prefix ahead of other SetControls prefixes, so they and the
-        /// original method receive the cleared inputs.
+        /// original method receive the cleared inputs. Attack, block, crouch and jump inputs stay
+        /// cleared after the UI closes until the player lets go of them.
         /// </summary>
         [HarmonyPatch(typeof(Player), "SetControls")]
         [HarmonyPrefix]
@@ -52,10 +62,15 @@
             if (IsMovementBlockingUIOpen())
             {
                 // Movement, running and jumping are cleared only for the major UIs in
-                // IsMovementBlockingUIOpen.
+                // IsMovementBlockingUIOpen. Movement and running resume as soon as they close.
                 movedir = Vector3.zero;
                 run = false;
                 autoRun = false;
+                jump = false;
+                _jumpHeldOver = true;
+            }
+            else if (IsStillHeldOver(ref _jumpHeldOver, jump))
+            {
                 jump = false;
             }
             
@@ -70,7 +85,38 @@
                 block = false;
                 blockHold = false;
                 crouch = false;
+
+                _attackHeldOver = true;
+                _secondaryAttackHeldOver = true;
+                _blockHeldOver = true;
+                _crouchHeldOver = true;
+                return;
             }
+
+            if (IsStillHeldOver(ref _attackHeldOver, attack || attackHold))
+            {
+                attack = false;
+                attackHold = false;
+            }
+
+            if (IsStillHeldOver(ref _secondaryAttackHeldOver, secondaryAttack)) secondaryAttack = false;
+
+            if (IsStillHeldOver(ref _blockHeldOver, block || blockHold))
+            {
+                block = false;
+                blockHold = false;
+            }
+
+            if (IsStillHeldOver(ref _crouchHeldOver, crouch)) crouch = false;
+        }
+
+        /// <summary>
+        /// Drops the flag once its control is no longer pressed and returns whether it is still set
+        /// </summary>
+        private static bool IsStillHeldOver(ref bool heldOver, bool pressed)
+        {
+            heldOver = heldOver && pressed;
+            return heldOver;
         }
     }
 }
